When a test in this suite waits for something that never happens, the only failure message is a bare "timed out". It doesn't say what was being waited for or for how long, so it's hard to tell whether the main scene never loaded, the ball was never bowled, or a panel never appeared. Reading a missing label fails the same way: it gives a generic "sequence contains no matching element" or a null reference without the object's name. Failures from these helpers should say what was expected, and for timed waits, how long the test waited.

The `Until` helper runs frames until a condition holds. On every iteration it asserts `i < seconds * 60` with the fixed message "timed out". Every wait in this file, and many in the tests, goes through it. That includes the scene load in `Start`, the three waits inside `Hit`, and tests that wait for panels such as `RevivePanel` or for `GameManager.instance.isInGame`. A failure from any of them looks identical. Take `Until(() => Play.Active("RevivePanel"), 3)`. When the panel never shows up, the assertion fails at the frame where `i` reaches 180 and reports only "timed out". The scene-load wait in `Start`, with 15 seconds, fails at frame 900 with the same text.

I want `Until` to take an optional description of what it is waiting for, defaulting to "condition". When it gives up, the message should state the game seconds, the frame count and that description. For the `RevivePanel` case without a description, the message becomes "timed out after 3 game seconds (180 frames) waiting for condition". The existing call shapes, `Until(cond)` and `Until(cond, 3)`, keep compiling and keep the same limits, because the new parameter comes last and is optional. Only the failure text changes. No test appears to match on the "timed out" string, so the wording is free to change.

I will also move the check into an `if` that calls `Assert.True(false, ...)` only once the limit is reached. With the message now interpolated, leaving it in the unconditional `Assert.True` would build a string on every frame of every wait. The condition stays equivalent: the old code failed when `i < seconds * 60` was false, and the new code fails when `i >= seconds * 60`. Both fail at the same frame.

Each wait inside the file then gets a description that names its intent. The wait in `Start` is for the main scene with its GameManager. The waits in `Hit` are for the ball to be bowled, for the ball to come within the swing timing of the bat, and for the ball to stop moving after the tap. The `Hit` waits keep their current limits: the default 30 seconds for the first two and 2 seconds for the last, which I pass explicitly so the description can follow. For example, `Hit(0.1f)` with a ball that never leaves its bowled state now reports "timed out after 2 game seconds (120 frames) waiting for the ball to stop moving after the tap". That says clearly that the tap missed or the ball stuck, instead of leaving it ambiguous which of the three waits tripped.

`Text` is the other weak spot. It calls `First` on `Engine.Objects` and then `.GetComponent<UnityEngine.UI.Text>().text`. If no active object has the name, `First` throws an `InvalidOperationException` that never mentions the name. If the object exists but has no Text component, the call chain throws a `NullReferenceException`. I will switch to `FirstOrDefault` and assert that the object exists, naming it in the message. Then I will assert that the component exists, also naming the object. A successful lookup such as `Text("missionTitleText")` returns the same string as before. `System.Linq` is already imported, so `FirstOrDefault` needs no new import. I use `var` for the found object so I don't depend on the exact element type of `Engine.Objects`.

I considered guarding the computed ball speed in `Hit` against zero or negative values. That could change the behaviour of tests that pass today, so I am leaving it alone and keeping this to better messages only. I also prefer `Assert.True(false, ...)` over `Assert.Fail`, because the file already uses `Assert.True` with a message and I don't want to depend on the xUnit version having `Assert.Fail`.

A test for this behaviour should call `Until(() => false, 0.1f, "nothing")` and check that the thrown assertion's message contains "waiting for nothing". A second test should call `Text` with a name that does not exist and check that the failure names that object rather than raising a bare sequence exception. The existing waits elsewhere in the suite need no changes, but they can adopt descriptions later.

@@ -15,25 +15,33 @@
         save ??= Path.Combine(Path.GetTempPath(), "cricket-test-" + Guid.NewGuid().ToString("N"));
         UnityEngine.Random.InitState(7);
         Host.Start(save);
-        if (toMainScene) Until(() => GameObject.Find("GameManager") != null, 15);
+        if (toMainScene) Until(() => GameObject.Find("GameManager") != null, 15, "the main scene with its GameManager");
         if (toMainScene) Engine.Frame(Host.FrameTime);
         return save;
     }
 
-    /// <summary>Runs frames until the condition holds, failing after the given game seconds.</summary>
-    public static void Until(Func<bool> condition, float seconds = 30)
+    /// <summary>Runs frames until the condition holds, failing after the given game seconds with a
+    /// message that says what was being waited for.</summary>
+    public static void Until(Func<bool> condition, float seconds = 30, string waitingFor = "condition")
     {
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < seconds * 60, "timed out");
+            if (i >= seconds * 60)
+                Assert.True(false, $"timed out after {seconds} game seconds ({i} frames) waiting for {waitingFor}");
             Engine.Frame(Host.FrameTime);
         }
     }
 
     public static string Show() => Host.Show();
 
-    public static string Text(string objectName) =>
-        Engine.Objects.First(o => o.name == objectName && o.activeInHierarchy).GetComponent<UnityEngine.UI.Text>().text;
+    public static string Text(string objectName)
+    {
+        var found = Engine.Objects.FirstOrDefault(o => o.name == objectName && o.activeInHierarchy);
+        Assert.True(found != null, $"no active object named '{objectName}'");
+        UnityEngine.UI.Text text = found.GetComponent<UnityEngine.UI.Text>();
+        Assert.True(text != null, $"object '{objectName}' has no Text component");
+        return text.text;
+    }
 
     public static bool Active(string objectName) => Engine.Objects.Any(o => o.name == objectName && o.activeInHierarchy);
 
@@ -51,13 +59,14 @@
     public static void Hit(float swingSeconds)
     {
         Ball ball = BallManager.instance.currentBallLeft;
-        Until(() => ball.ballState == BallManager.BallState.MOVING);
+        Until(() => ball.ballState == BallManager.BallState.MOVING, 30, "the ball to be bowled");
         float speed = (ball.ballOriginalPos.x - BallManager.instance.finalBallEndPos.x) / ball.timeToTravel;
         float batEdge = GameManager.instance.BATSMAN_X_POS + 0.5f + 0.15f;
         // The swing clip runs at 1.2 times speed.
-        Until(() => (ball.transform.position.x - batEdge) / speed <= swingSeconds / 1.2f + Host.FrameTime);
+        Until(() => (ball.transform.position.x - batEdge) / speed <= swingSeconds / 1.2f + Host.FrameTime, 30,
+            $"the ball to come within {swingSeconds} swing seconds of the bat");
         Engine.Tap();
-        Until(() => ball.ballState != BallManager.BallState.MOVING, 2);
+        Until(() => ball.ballState != BallManager.BallState.MOVING, 2, "the ball to stop moving after the tap");
         Engine.Frame(Host.FrameTime);
     }
 }
